Heat-coloured cells are often drawn with a translucent background over a panel, yet the ink chooser throws away the background's alpha and judges contrast as if the raw colour were fully opaque. A faint white tint over a dark panel is treated as white, so dark ink is picked for what is really a dark grey cell and becomes nearly unreadable. The same happens for accent colours chosen by the readable-accent helper. Callers should be able to name the opaque colour behind the cell, so contrast is judged on what is actually on screen. Existing calls must behave exactly as they do now.

Today `For` starts by forcing `background.a = 1f`, and the comment says so outright: contrast is judged as if every colour were fully opaque. `Readable` does the same with `background.a = 1f`. Both then measure WCAG contrast on that opaque colour. The inks are also forced opaque, which is right, because the returned primary and secondary are used as solid text colours. The background is different. A heat cell is easily a tinted overlay on whatever panel the table sits on, and what the reader sees is the tint blended over that panel, not the tint alone.

The cause is simply that the helper has no idea what lies under the cell. It cannot composite what it is never told, so it falls back to dropping alpha. Being told is the missing piece, and I add an optional `Color? backdrop` parameter to both `For` and `Readable`. It defaults to null, so the existing call `CellInk.For(background, _theme.Number.Color, Color.white)` compiles unchanged and gets exactly what it gets now. Any existing callers of `Readable` are in the same position.

The core of the change is a small private `Flatten(top, under)` that turns a possibly translucent colour into the opaque colour it produces on screen. With no underlay, or when the top is already opaque, it just sets alpha to 1, which is precisely today's behaviour. Otherwise it treats the underlay as opaque and returns `Color.Lerp(under, top, alpha)`. That is ordinary "over" blending, result = under + (top − under)·alpha. Both inputs have alpha 1 at that point, so the lerped alpha is 1 too. I clamp the alpha with `Mathf.Clamp01` first. `Color.Lerp` clamps its t anyway, but the early-out test `alpha >= 1f` should see the same value the blend uses.

There are other ways to do this. Callers could flatten the colour themselves before calling in. That would spread the same blend across every caller, and nothing would remind the next caller that alpha is silently discarded. Another option is a separate overload taking the backdrop. That doubles the surface for no gain, since an optional nullable parameter covers both cases and keeps the null path identical to today's. I keep the backdrop itself forced opaque rather than accepting a chain of translucent layers. The caller is expected to pass the colour that is actually solid, such as the panel. Handling stacks would add complexity nobody has a use for yet.

The blend happens in sRGB, like `Color.Lerp`, rather than in linear light. That matches how UI compositing behaves in a gamma-space project. In a linear-space project the on-screen blend would differ a little. Detecting that would mean reading a global quality setting, and this class is documented as a pure helper whose output depends only on its arguments. I keep it pure and accept the approximation, which errs by far less than ignoring alpha entirely.

Once the background is flattened, the rest of `For` works on the right colour without further change. Both theme inks are measured against the flattened colour, and the black/white fallback below `PrimaryMin` uses it too. The secondary walk `Color.Lerp(background, primary, t)` from t = 0.55 in 0.05 steps now blends toward the flattened colour as well. That is correct: the secondary is drawn as a solid colour, so it must sit between the visible background and the primary, not between the primary and an invisible raw tint. I extend the comment above the walk to say this, so nobody later "fixes" it back to the raw colour.

In `Readable` the same flattening replaces `background.a = 1f`. The early return uses the flattened colour, as do the choice of black or white as the end colour and every 10% step toward it. The accent's own alpha is still ignored, as now, since the result is used as a solid colour.

For an example, take a background of white with alpha 0.2 over a black panel, a dark ink of (0.1, 0.1, 0.1) and white as the light ink. Under the present lines the background counts as pure white. The dark ink's relative luminance is about 0.0100, giving a contrast of 1.05 / 0.06 ≈ 17.5. White on white is 1, so the dark ink wins as primary. On screen, though, the cell is (0.2, 0.2, 0.2), whose luminance is about 0.0331. Against that, the chosen dark ink has a contrast of only 0.0831 / 0.0600 ≈ 1.4.

With the backdrop passed in, `Flatten` yields (0.2, 0.2, 0.2) first. The dark ink then measures about 1.4 and white about 1.05 / 0.0831 ≈ 12.6, so white becomes primary, comfortably above 4.5. The secondary walk then starts 55% of the way from that grey toward white.

The second example is the compatibility case. The same colours with no backdrop take the early path in `Flatten`, which sets alpha to 1 and returns the colour unchanged. The result is white, dark ink as primary and the same secondary as today, bit for bit. An opaque background with a backdrop given also takes the early path, so the backdrop is ignored there. That is right, because nothing shows through.

At the edges, alpha 0 with a backdrop returns the backdrop itself, so inks are chosen for the panel, which is exactly what shows. An alpha above 1 or below 0 is clamped before the blend. A backdrop with its own alpha below 1 has that alpha overwritten with 1, in line with the rule that the backdrop is solid, and the parameter documentation says so.

The doc comments that the change makes false get updated. The class summary gains a paragraph saying contrast is judged on the composited colour when a backdrop is named. The comment at the top of `For` no longer claims every colour is judged opaque. `For` gets a `<param>` for the backdrop and the null behaviour, and the summary of `Readable` now describes them as well. Nothing else in the file changes: the thresholds, the walk start and step, the `Text` markup and the abbreviation rules stay as they are.

Tests should pin the compatibility first. With a null backdrop, `For` and `Readable` must return exactly what they return for the same inputs with alpha forced to 1. An opaque background must give identical results with and without a backdrop. The translucent example above must flip the primary from the dark ink to white. With alpha 0, the result must equal the result for the backdrop colour passed as the background.

A final check is that the secondary for the translucent case reaches at least 3.5 against the flattened grey, not merely against the raw white. That is the property the change exists to guarantee.

@@ -10,6 +10,10 @@
 /// The rule: take whichever of the theme's two inks reads best on the background; if even that is
 /// below <see cref="PrimaryMin"/> the plain black/white endpoints take over. The secondary ink is the
 /// primary blended toward the background just enough to stay at least <see cref="SecondaryMin"/>.
+///
+/// Contrast is judged against the colour the reader actually sees. A translucent cell background is
+/// first composited over the opaque backdrop beneath it when the caller names one; without a
+/// backdrop it is judged as if it were fully opaque.
 /// </summary>
 internal static class CellInk
 {
@@ -24,11 +28,19 @@
     /// The cell's primary and secondary ink over the chosen background. Only the theme's inks or
     /// plain black/white are ever chosen as primary.
     /// </summary>
-    public static (Color primary, Color secondary) For(Color background, Color darkInk, Color lightInk)
+    /// <param name="background">The cell background; its alpha only matters when a backdrop is given.</param>
+    /// <param name="darkInk">The theme's dark ink; drawn opaque, so its alpha is ignored.</param>
+    /// <param name="lightInk">The theme's light ink; drawn opaque, so its alpha is ignored.</param>
+    /// <param name="backdrop">
+    /// The opaque colour behind a translucent background, such as the panel the table sits on. When
+    /// given, the background is composited over it before any contrast is measured; when null the
+    /// background is judged as if it were fully opaque. The backdrop's own alpha is ignored.
+    /// </param>
+    public static (Color primary, Color secondary) For(Color background, Color darkInk, Color lightInk, Color? backdrop = null)
     {
-        // Color is a struct, so these writes change local copies. Contrast is judged as if every
-        // colour were fully opaque.
-        background.a = 1f;
+        // Color is a struct, so these writes change local copies. The background becomes the colour
+        // actually on screen; the inks are drawn opaque, so their alpha is ignored.
+        background = Flatten(background, backdrop);
         darkInk.a = 1f;
         lightInk.a = 1f;
         var darkContrast = Contrast(darkInk, background);
@@ -40,7 +52,9 @@
         if (Mathf.Max(darkContrast, lightContrast) < PrimaryMin)
             primary = Contrast(Color.black, background) >= Contrast(Color.white, background) ? Color.black : Color.white;
 
-        // Walk from the background toward the primary until the blend reads well enough.
+        // Walk from the background toward the primary until the blend reads well enough. The
+        // secondary is drawn as a solid colour, so it blends with the flattened background, the
+        // colour the reader sees, and never with a translucent tint.
         var secondary = primary;
         // The walk starts 55% of the way to the primary and steps by 0.05. The 1.001 bound lets
         // float drift still try t = 1. If no step reaches 3.5, the secondary is the primary
@@ -68,6 +82,23 @@
     /// Converts sRGB to linear light before the channels are weighted.
     /// </summary>
     private static float Lin(float v) => v <= 0.03928f ? v / 12.92f : Mathf.Pow((v + 0.055f) / 1.055f, 2.4f);
+
+    /// <summary>
+    /// The opaque colour a possibly translucent <paramref name="top"/> shows once drawn over
+    /// <paramref name="under"/>, using ordinary "over" blending in sRGB. Without an underlay, or when
+    /// the top is already opaque, the top is simply treated as opaque. The underlay itself is always
+    /// taken as opaque; its alpha is ignored.
+    /// </summary>
+    private static Color Flatten(Color top, Color? under)
+    {
+        // Out-of-range alpha is clamped so the early exit and the blend agree on the same value.
+        var alpha = Mathf.Clamp01(top.a);
+        top.a = 1f;
+        if (under is not { } u || alpha >= 1f) return top;
+        u.a = 1f;
+        // Both ends are opaque here, so the blended alpha is 1 as well.
+        return Color.Lerp(u, top, alpha);
+    }
 
     // --- the cell's title string ----------------------------------------------------------------
     /// <summary>
@@ -124,11 +155,14 @@
     /// <summary>
     /// The given color itself when it reads against the background, otherwise the first 10% step
     /// toward black or white (whichever contrasts more with the background) that reaches the minimum.
+    /// When <paramref name="backdrop"/> is given, a translucent background is first composited over
+    /// it and all contrast is measured against that result; otherwise the background is judged as
+    /// if it were fully opaque. The accent's own alpha is ignored, as it is drawn opaque.
     /// </summary>
-    public static Color Readable(Color color, Color background, float min)
+    public static Color Readable(Color color, Color background, float min, Color? backdrop = null)
     {
         color.a = 1f;
-        background.a = 1f;
+        background = Flatten(background, backdrop);
         if (Contrast(color, background) >= min) return color;
         var end = Contrast(Color.black, background) >= Contrast(Color.white, background) ? Color.black : Color.white;
         // Tries steps from 10% to 90% toward the end colour. If none reaches min, the pure end
